Let other code find out when a player's input actions change. Today a player's action set can be created, swapped for one on another device, dropped, or disposed and cleared along with everyone else's, and nothing tells code that already holds the old set. It can only keep asking. We want a way to subscribe on the InControl singleton and be told which player changed and which set that player has now, or that there is none. Tell listeners once per real change, after it has taken effect. Existing calls should keep working and returning what they do today.

The singleton is the one place where a player is paired with an action set, and its methods change that pairing silently. AddPlayerActions removes the old entry and stores a new one, RemovePlayerActions drops an entry, and ClearAllPlayerActions disposes every set before emptying the table. A request for P1 with no entry also builds a set on InputDevice.Null and stores it. In all four cases the table changes and the method simply returns.

That matters to anyone who obtained a set earlier. After a clear, the object they hold has been disposed, and after a replacement it belongs to a device the player no longer uses. The join screens call AddPlayerActions, and the battle join page also clears all sets, so these changes do happen while the game is running. Player fetches its set through GetPlayerActions. Whether it fetches each time or keeps the result still has to be checked, but code that does keep one has no signal to refresh on.

I want a single event on the singleton that carries the player id and the set now stored for that player, with null meaning there is none. One event is enough, because created, replaced and removed all reduce to the same question for a listener: what should I be using now? Three separate events would force every listener to subscribe three times and put the answer back together itself. The file already brings in UnityEngine.Events, so a small UnityEvent subclass with two arguments fits better than a second event mechanism. Invoking it with no listeners is harmless, so today's callers are unaffected.

The event object has to exist before anything can subscribe, so I create it as the first statement of the private constructor, ahead of Initialize. Whoever reads Instance then always gets a usable event, and nothing reached during Initialize can meet a missing one.

The timing should be after the table has settled. For AddPlayerActions that means a single notification after the Add, not one for the Remove and another for the Add, because the gap between them is an implementation detail. Take P2 on a first pad, then AddPlayerActions for P2 with a second pad. Under the present lines the table ends up holding the second pad's set and nobody hears of it. Under the new lines the table ends up the same, and listeners get one call with P2 and the second pad's set.

RemovePlayerActions should speak up only when something was really removed. Dictionary.Remove already returns whether the key was there, so I can use that result instead of a separate lookup. Removing P3 when P3 never joined stays a silent no-op, while removing a joined P2 gives one call with P2 and null.

Clearing is the delicate case. I can't notify inside the loop over Values, because a listener that asks for P1 there would add to the dictionary while it is being enumerated. It could also be handed a set that is about to be disposed. So I copy the keys, clear the table, and only then notify for each copied id. With P1 and P2 present, listeners get two calls, both after every set has been disposed and the table emptied, and a second clear straight afterwards produces none.

There is a subtler trap in that last loop. Suppose P2 is announced first and its listener asks for P1. That request creates P1's default set and announces it, and the loop then reaches P1. If the loop passed a fixed null, P1's listeners would be told they have nothing right after receiving a live set. So the shared helper looks the player up at the moment of the call and passes whatever is stored. P1 is then announced twice with the same live set, which is redundant but never wrong.

The default P1 set needs announcing as well, otherwise a listener told null after a clear would never learn that P1 has a set again. The notification goes out after the set is stored, so a listener that calls GetPlayerActions for P1 finds the entry and does not recurse. If a listener replaces P1 at that very moment, the original caller still receives the set that was just created. I accept that, since the listener chose to do it and the event has already reported the newer one. I also leave alone the fact that AddPlayerActions and RemovePlayerActions do not dispose the outgoing set, because ending its life there is a separate decision that could affect whoever still uses it.

Two limits belong in the comments. The instance outlives scenes, so a listener tied to a scene object has to unsubscribe when that object goes away. The event also covers only changes made through these methods. One of the battle tests indexes PlayerActionsTable directly, and a direct write by the same route would go unannounced. Tests should pin one call per replacement, none for removing an absent player, null for every player after a clear with the table already empty, and the case where a listener requests P1 in the middle of a clear.

@@ -3,7 +3,9 @@
  * InControlPlayerActions keyed by Player.ID. On creation, and again after every scene load, it
  * swaps the scene's StandaloneInputModule for InControlUIInputModule so UI navigation reads
  * InControl input. Player 1 gets a default action set on first request; other players need
- * AddPlayerActions with a device.
+ * AddPlayerActions with a device. Changes made through these methods are announced by
+ * OnPlayerActionsChanged, so code that keeps an action set can tell when it has been replaced or
+ * dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +39,22 @@
 	private static InControlSingleton instance;
     private InControl.InControlManager inControlManager;
 
+    /// <summary>
+    /// Carries the player whose entry changed and the action set now stored for that player, or
+    /// null when the player has none.
+    /// </summary>
+    public class PlayerActionsChangedEvent : UnityEvent<Player.ID, InControlPlayerActions> { }
+
+    /// <summary>
+    /// Raised after a player's entry in PlayerActionsTable is created, replaced or removed by the
+    /// methods of this class. The instance outlives scenes, so a listener that belongs to a scene
+    /// object has to remove itself when that object is destroyed.
+    /// </summary>
+    public PlayerActionsChangedEvent OnPlayerActionsChanged { get; private set; }
+
     private InControlSingleton() {
+        // Built before Initialize so the event exists for anything that reaches the instance.
+        OnPlayerActionsChanged = new PlayerActionsChangedEvent();
         Initialize();
     }
 
@@ -71,6 +88,8 @@
         if (player_id == Player.ID.P1) {
             player_actions = new InControlPlayerActions(player_id, InControl.InputDevice.Null);
             PlayerActionsTable.Add(player_id, player_actions);
+            // The entry is already stored, so a listener that requests P1 again finds it.
+            NotifyPlayerActionsChanged(player_id);
             return true;
         }
 
@@ -87,11 +106,17 @@
         // duplicate key.
         PlayerActionsTable.Remove(player_id);
         PlayerActionsTable.Add(player_id, new InControlPlayerActions(player_id, input_device));
+
+        // A replacement is announced once, with the new set, and not as a removal first.
+        NotifyPlayerActionsChanged(player_id);
     }
 
     public void RemovePlayerActions(Player.ID player_id) {
         if (PlayerActionsTable != null) {
-            PlayerActionsTable.Remove(player_id);
+            // A player without an entry has not changed, so there is nothing to announce.
+            if (PlayerActionsTable.Remove(player_id)) {
+                NotifyPlayerActionsChanged(player_id);
+            }
         }
     }
 
@@ -102,8 +127,24 @@
             foreach (InControlPlayerActions player_actions in PlayerActionsTable.Values) {
                 player_actions.Dispose();
             }
+
+            // The ids are copied so listeners run only once the table is empty, and are free to
+            // request or add actions while the rest are still being announced.
+            List<Player.ID> cleared_ids = new List<Player.ID>(PlayerActionsTable.Keys);
             PlayerActionsTable.Clear();
+
+            foreach (Player.ID player_id in cleared_ids) {
+                NotifyPlayerActionsChanged(player_id);
+            }
         }
+    }
+
+    private void NotifyPlayerActionsChanged(Player.ID player_id) {
+        // Looks up the current entry instead of taking it from the caller, because an earlier
+        // listener may have given the player a new set in the meantime.
+        InControlPlayerActions player_actions;
+        PlayerActionsTable.TryGetValue(player_id, out player_actions);
+        OnPlayerActionsChanged.Invoke(player_id, player_actions);
     }
 
     private void Initialize() {
